The limited-goods page rewrites its countdown once a second for as long as it is open. Each time it builds the whole text from scratch: it looks up the day wording again and creates several short-lived strings just to pad numbers, even when the remaining time has not changed. That is steady garbage on a page players may leave open.

Make the tick do as little work and allocation as it reasonably can. The countdown must read exactly as it does now. It is acceptable for the day wording to be picked up only when the page is rebuilt or the day count changes.

The one piece of this page that runs without anyone touching it is SelfUpdatePreSecond. It compares Endtime with the server clock, works out the remaining seconds and assigns a new text to mRemainTime. Everything else I can see around it, such as writing the period into mTime, happens on setup, a rebuild, a refresh or a click. So if the page has a hot path, it is this tick, and that is where I want to spend the effort.

The cost lies in how the text is assembled. Each of hour, min and sec becomes its own string, either through ToString or by putting "0" in front. With a day or more left, those three are joined with the day number, the dictionary text and two colons, which makes seven pieces and needs an array to carry them into the concatenation. Under a day it is still five pieces. All of it is thrown away a second later, and only the final string was ever wanted.

Most of that text does not change between ticks. The day number holds for 86400 seconds, and the wording from Config.GetDictionary(3034) stays the same alongside it, yet both are fetched and formatted on every tick. The colons never move. What really changes is at most six digits, and usually only the last one or two.

That points to keeping the characters between ticks. I hold one char array containing the day part, if there is one, followed by the eight characters of the clock, together with the index where the clock begins. A tick overwrites the six digits in place and makes one string from the array for the label. That string cannot be avoided, because the label takes a string, but it becomes the only allocation on an ordinary tick.

A StringBuilder is the obvious alternative, and it would remove some of the waste. It would still append the day number and the dictionary text every second, though, and padding would still need a branch or a format call per field. Since the layout is fixed for a whole day at a time, writing digits at known positions is both simpler and cheaper. I also considered prebuilding sixty padded strings, but the final join would still go through an array.

The layout only has to be rebuilt when the day count changes. The day part can then differ in length, or vanish altogether, so the array is made again at the right size and clockStart moves with it. Going from ten days to nine shortens the text by one character, and dropping below one day removes the prefix entirely. Keying the rebuild on the day number covers both without any special handling.

Take 90061 seconds remaining. The present lines compute day 1, hour 1, min 1 and sec 1, build "01" three times, and show 1, the dictionary text and then "01:01:01". With the new lines, the day is 1 and the rest is 3661 seconds, which writes 01, 01 and 01 into the clock positions, so the label reads the same. One second later, at 90060, the day part is left alone, there is no dictionary lookup, and the clock becomes "01:01:00".

The day boundary deserves the same check. At 86400 the present code takes the first branch and shows 1, the dictionary text and "00:00:00"; at 86399 it takes the other branch and shows "23:59:59". In the new code the day goes from 1 to 0, so the layout is rebuilt with an empty prefix and the digits 23, 59 and 59 are written at the start. The two branches collapse into one path, because a day count above zero is the same condition as 86400 seconds or more.

The timer and the server clock are separate things, so two ticks can probably land in the same server second now and then. Today that rebuilds and reassigns an identical text. I remember the last remaining value shown and return early when it repeats. I record that value only after the label has been set, so if the dictionary lookup ever throws, the next tick tries again, as it does now, rather than believing the text is already on screen.

The server clock is also read twice per tick, once for the check and once for the subtraction. If the second turns over between those reads right at the end time, the remainder can be -1, and the present padding would turn that into "00:00:0-1". Writing digits by arithmetic on a negative number would be no better, so the value must never be negative. Reading the clock once into a local makes the comparison and the subtraction agree, and it saves a read as well. I let the compiler infer the local's type so that the arithmetic stays as it is today.

Remembering what was shown means deciding when to forget it. Zero is a legitimate remaining time, so the empty state has to be -1, and Init sets it right after it has found its controls. InitDetailInfo sets it again when it takes new times from the manager, so that a rebuilt page lays out its countdown from scratch and reads the day wording afresh. A new Endtime alone would be handled anyway, because the remainder is recomputed on every tick.

There is one small trade-off. If the dictionary text were replaced while the page is open, the present code would pick it up within a second, whereas the new code waits for the day count to change or for the page to be rebuilt. I think that is fair for wording that is probably loaded once with the configuration. Comparing the text on every tick would bring back the very lookup I am trying to remove.

Remaintime, day, hour, min and sec can stop being fields. They are private and only carry values from one line to the next within a tick, and keeping them beside the remembered state would blur which numbers survive between ticks. The literal 86400, 3600 and 60 get names, since the arithmetic now sits in a shorter form where the units ought to be plain. The header comment says the countdown is redrawn every second, which is no longer quite true when the value repeats, so it needs mending too.

A test should pin the text rather than the mechanism: 0 gives "00:00:00", 3599 gives "00:59:59", 86399 gives "23:59:59", and 86400 and 90061 carry the day part. It should also step the same panel through 864000 to 863999 and through 86400 to 86399, because a stale prefix or a stale clock position would only show up across those changes. Once the end has passed, the label must keep its last text, and a profiler run should show one string per ordinary tick.

@@ -2,9 +2,10 @@
  * The limited-goods page of the carnival activity. ReSetUI rebuilds it: it writes the period from
  * CarnivalActivityManager's start and end seconds, destroys the old rows and loads one
  * LimitGoodsItem per entry of TimeLimitActivityList. Refresh only refills existing rows from that
- * list by index, so ReSetUI must have built them first. Every second the countdown is redrawn from
- * the stored end time and the server clock. The recharge button unloads the carnival panel, opens
- * the VIP charge panel and clears the manager's IsFirst flag.
+ * list by index, so ReSetUI must have built them first. Every second the remaining time is worked
+ * out from the stored end time and the server clock; if it changed, its digits are written into a
+ * buffer kept between ticks and the label is set from that. The recharge button unloads the
+ * carnival panel, opens the VIP charge panel and clears the manager's IsFirst flag.
  */
 using System.Collections.Generic;
 using SHJXCORE;
@@ -18,6 +19,14 @@
     private const string btnRecharge = "BtnRecharge";
     private const string grid = "Scroll View/Grid";
 
+    private const int secondsPerDay = 86400;
+    private const int secondsPerHour = 3600;
+    private const int secondsPerMinute = 60;
+    // Dictionary entry shown after the day count.
+    private const int dayTextId = 3034;
+    // Layout of the clock part; its digits are overwritten in place.
+    private const string emptyClock = "00:00:00";
+
     private UILabel mTime;
     private UILabel mRemainTime;
     private GameObject mBtnRecharge;
@@ -31,11 +40,13 @@
     int Starttime;
     int Endtime;
 
-    int Remaintime;
-    int day;
-    int hour;
-    int min;
-    int sec;
+    // Countdown text kept between ticks: the day part, if any, followed by the clock.
+    char[] countdownChars;
+    // Index in countdownChars of the first hour digit.
+    int clockStart;
+    // Remaining seconds on the label and day count laid out in countdownChars; -1 means none yet.
+    int shownRemain;
+    int shownDay;
 
     public override void Init()
     {
@@ -46,12 +57,15 @@
         mBtnRecharge = AddSubObject<Transform>(btnRecharge).gameObject;
         UIEventListener.Get(mBtnRecharge).onClick += OnBtnRechargeClick;
         mGrid = AddSubObject<UIGrid>(grid);
+        ResetCountdown();
     }
 
     public void InitDetailInfo()
     {
         Starttime = Singleton<CarnivalActivityManager>.Instance.Starttime;
         Endtime = Singleton<CarnivalActivityManager>.Instance.Endtime;
+        // A rebuilt page also reads the day text again.
+        ResetCountdown();
         // Start and end are seconds added to TickCountUtil.BeginDateTime.
         mTime.text = TickCountUtil.BeginDateTime.AddSeconds(Starttime).ToString("yyyy/MM/dd HH:mm") + "--" + TickCountUtil.BeginDateTime.AddSeconds(Endtime).ToString("yyyy/MM/dd HH:mm");
 
@@ -129,32 +143,63 @@
     {
         base.SelfUpdatePreSecond();
 
-        // ServerNowTimeStamp is divided by 1000 to compare in seconds with Endtime. Once the end
-        // has passed, the label keeps its last text.
-        if (Endtime >= TimeStamp.ServerNowTimeStamp / 1000)
-        {
-            Remaintime = (int)(Endtime - TimeStamp.ServerNowTimeStamp / 1000);
-            // For example, 90061 s gives day 1, leaving 3661 s, which gives hour 1, min 1 and sec
-            // 1, shown as 1, then dictionary text 3034, then "01:01:01".
-            if (Remaintime >= 86400)
-            {
-                day = Remaintime / 86400;
-                hour = Remaintime % 86400 / 3600;
-                min = Remaintime % 86400 % 3600 / 60;
-                sec = Remaintime % 86400 % 3600 % 60;
-                mRemainTime.text = day + Config.GetDictionary(3034)._CN + (hour > 9 ? hour.ToString() : "0" + hour) + ":" + (min > 9 ? min.ToString() : "0" + min) + ":" + (sec > 9 ? sec.ToString() : "0" + sec);
-            }
-
-            else
-            {
-                // Under a day only hours, minutes and seconds show, each padded to two digits; for
-                // example, 3599 s shows "00:59:59".
-                hour = Remaintime % 86400 / 3600;
-                min = Remaintime % 86400 % 3600 / 60;
-                sec = Remaintime % 86400 % 3600 % 60;
-                mRemainTime.text = (hour > 9 ? hour.ToString() : "0" + hour) + ":" + (min > 9 ? min.ToString() : "0" + min) + ":" + (sec > 9 ? sec.ToString() : "0" + sec);
-            }
-        }
+        // ServerNowTimeStamp is divided by 1000 to compare in seconds with Endtime. It is read once
+        // so that the remaining time cannot be negative. Once the end has passed, the label keeps
+        // its last text.
+        var serverNow = TimeStamp.ServerNowTimeStamp / 1000;
+        if (Endtime >= serverNow)
+        {
+            ShowRemainTime((int)(Endtime - serverNow));
+        }
+    }
+
+    private void ShowRemainTime(int remain)
+    {
+        // Two ticks can fall within the same server second.
+        if (remain == shownRemain)
+        {
+            return;
+        }
+
+        // For example, 90061 s gives day 1, leaving 3661 s, shown as 1, then the day text, then
+        // "01:01:01".
+        int day = remain / secondsPerDay;
+        if (day != shownDay)
+        {
+            LayOutCountdown(day);
+        }
+
+        int clock = remain % secondsPerDay;
+        WriteTwoDigits(clockStart, clock / secondsPerHour);
+        WriteTwoDigits(clockStart + 3, clock % secondsPerHour / secondsPerMinute);
+        WriteTwoDigits(clockStart + 6, clock % secondsPerMinute);
+
+        mRemainTime.text = new string(countdownChars);
+        shownRemain = remain;
+    }
+
+    // Rebuilds the buffer for a new day count, leaving the clock digits to be written.
+    private void LayOutCountdown(int day)
+    {
+        // Under a day only the clock shows; for example, 3599 s shows "00:59:59".
+        string dayText = day > 0 ? day + Config.GetDictionary(dayTextId)._CN : "";
+        countdownChars = (dayText + emptyClock).ToCharArray();
+        clockStart = dayText.Length;
+        shownDay = day;
+    }
+
+    // The value is an hour, minute or second, so it never needs more than two digits.
+    private void WriteTwoDigits(int index, int value)
+    {
+        countdownChars[index] = (char)('0' + value / 10);
+        countdownChars[index + 1] = (char)('0' + value % 10);
+    }
+
+    // Makes the next tick lay out and write the whole countdown.
+    private void ResetCountdown()
+    {
+        shownRemain = -1;
+        shownDay = -1;
     }
 
 }
